The date search tests leave edge cases unchecked. A rendered predicate shows only the day of a date bound, so a bound that wrongly carries a time of day passes as a whole-day bound. Malformed input is tried with one day/month/year value only, and impossible days, month and year ends, several dates in one field, and an empty value beside a real date are not tried at all. Make the tests expose a stray time and cover these cases, because a wrong bound silently returns the wrong people. Keep every existing check.

The date tests promise whole days, but the rendering they compare cannot show whether they get them. Describe writes a DateTime value with the format yyyy-MM-dd, and its comment says outright that dates drop their time. That reads well, yet it throws away the very thing a whole-day bound is about: that it sits at midnight.

The existing case for ">" with 1912-06-23T10:00:00 shows the cost. It expects BIRTH_DATE Ge 1912-06-24, and the comment beside it says every moment of the given day is excluded. Suppose the bound is built by adding a day to the full value, which gives 24 June at ten in the morning. Under the present lines that is written as 1912-06-24 and the test passes, although a search would then miss everything from the first ten hours of the 24th.

With the time kept when it is not midnight, the same faulty bound is written as 1912-06-24T10:00:00.0000000 and the comparison fails. A correct bound at midnight still reads 1912-06-24, so none of the expected strings in these tests has to be rewritten. That is why I make the time conditional rather than always printing it: the plain form stays readable and the long form appears only when something is off.

I print the fraction down to seven digits on purpose. A common way to get an upper bound wrong is to take the last moment of the day instead of the first moment of the next, and such a value can differ from a full second only in its fraction. A format that stopped at seconds would still flag it, but the failure message would hide what the value really is.

The formatting also takes the invariant culture now. A custom date format without a culture uses the calendar of the current one, and under a Thai culture the year 1912 comes out as 2455. The expected strings are written with Gregorian years, so the rendering should not depend on the machine that runs it. This is a small matter next to the missing time, but it belongs to the same line and needs only the System.Globalization import.

I considered leaving Describe alone and asserting on the raw DateTime values in a separate test. That would mean walking down the nested groups by hand, and it would protect only that one test. Putting the check into the rendering covers every date string in these tests at once, including the ones that are already there, and keeps the single string comparison that the header comment describes. That header comment gains a remark about the time of day, so that a reader knows what a bare date means.

With a time now visible, inputs that carry one become worth testing. The equality case uses only 1912-06-23 without a time. I add the same search with 1912-06-23T10:00:00, which should give the same range from the 23rd up to but not including the 24th. For "<=" I add 1912-06-23T23:59:59, the last second of the day, which should still give Lt 1912-06-24.

The other gap on the valid side is the step to the next day. All the present dates are 23 June, where the next day is simply one higher. I add a theory with pairs of a day and its successor: 28 and 29 February in the leap year 1912, 28 February in 1913 and in 1900, and 31 December 1912. For the last pair the equality range must run to 1913-01-01, ">" must give Ge 1913-01-01 and "<=" must give Lt 1913-01-01. The year 1900 is there because a century year is the classic leap-year mistake.

On the invalid side, the one present check is 23/06/1912, which is refused with errInvalidDateFormat. That value has the wrong shape. A value such as 1912-02-30 has the right shape and names a day that does not exist, and nothing says today whether it is refused or quietly moved to 1 March. I turn the check into a theory that keeps 23/06/1912 as its first row and adds impossible days, a word, the ">" and "<=" operators, and a negated value. All of them expect the same error code.

An invalid date also needs to fail when it is not alone. If a good value in front of it let the search go through, the user would get results for half of what was asked. So I test a good date followed by a bad one in the same field, and a good last name joined by Or to a bad birth date. Where renders the tree inside the asserted call, so the checks hold even if some of the predicates are built lazily.

The opposite mistake is to be too strict. The text 23/06/1912 typed into a last name is only text, and it should be compared as written. I add that case so that the date check stays tied to the field type. The type passed for a text field is 1 and for a date field 5, as the neighbouring tests do.

Several dates in one field need their own case, since a range is itself a group and must stay apart from its neighbour. Two equal-to values should give two complete ranges joined by OR. When one value is negated, the values should be joined by AND, with the Eq null branch still bound to the negated range only. This joining rule is the one I expect for text values as well, and it probably sits above the handling of field types, so I write the expected strings on that basis.

An empty value next to a real date is the last combination. Alone, an empty date gives two Eq null comparisons, which the present test already fixes. Beside 1912-06-23 it should keep that pair as one group and add the whole-day range as another, joined by OR, so that people with no date and people born that day are both found. I keep the doubled null comparison in the expected string, because that is what the present case states and this work is not about simplifying it.

What remains to be checked is how QueryHelper itself behaves, since I write the new expectations from the behaviour the existing cases and their comments state. If a time does survive in a bound, the sharpened rendering will make the ">" case fail, and that is a defect to mend in QueryHelper rather than a string to relax here. I leave out 9999-12-31, whose next day DateTime cannot hold, because nothing in these tests says what should happen there and a guess would fix the wrong thing.

@@ -3,12 +3,14 @@
  * DapperExtensions predicate trees, and how Configuration picks a connection, provider and SQL
  * dialect for each subscription. The query tests build fields against the PERSONS map. Where
  * renders each tree into one string through the recursive Describe, so a whole predicate can be
- * checked with a single string comparison. Configuration.GetDbConnection changes the process-wide
+ * checked with a single string comparison; a date in it shows its time of day unless that is
+ * midnight. Configuration.GetDbConnection changes the process-wide
  * DapperExtensions dialect, so ConfigurationTests saves that dialect when it is constructed and
  * restores it in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DapperExtensions;
 using DapperExtensions.Sql;
@@ -49,10 +51,29 @@
             // Any predicate that is not a group is cast to a field predicate; any other kind of
             // predicate would throw an InvalidCastException here.
             var field = (IFieldPredicate)predicate;
-            // Dates drop their time so day bounds read plainly, and null is written unquoted,
-            // which keeps a null value apart from an empty quoted ''.
-            string value = field.Value is DateTime date ? date.ToString("yyyy-MM-dd") : field.Value == null ? "null" : "'" + field.Value + "'";
+            // Dates are written by DateText, and null is written unquoted, which keeps a null
+            // value apart from an empty quoted ''.
+            string value = field.Value is DateTime date ? DateText(date) : field.Value == null ? "null" : "'" + field.Value + "'";
             return field.PropertyName + (field.Not ? " not " : " ") + field.Operator + " " + value;
+        }
+
+        /// <summary>
+        /// A date at midnight is written as the day alone, so day bounds read plainly; any other
+        /// time is written out in full, so a bound that is not a whole day fails the comparison.
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The search over the given fields must be refused as a whole with errInvalidDateFormat.
+        /// </summary>
+        private static void AssertInvalidDate(GroupOperator groupOperator, params SubscriptionTemplateField[] fields)
+        {
+            var ex = Assert.Throws<BaseDataServicesException>(() => Where(groupOperator, fields));
+            Assert.Equal("errInvalidDateFormat", ex.ErrorCodeStr);
         }
 
         /// <summary>
@@ -96,6 +117,8 @@
             // An equality on a date becomes a half-open whole-day range: on or after that day and
             // before the next day.
             Assert.Equal("(((((BIRTH_DATE Ge 1912-06-23 AND BIRTH_DATE Lt 1912-06-24)))))", Where(GroupOperator.And, Field("BirthDate", 5, Value("=", "1912-06-23"))));
+            // A time of day in the value does not move the range: both bounds stay at midnight.
+            Assert.Equal("(((((BIRTH_DATE Ge 1912-06-23 AND BIRTH_DATE Lt 1912-06-24)))))", Where(GroupOperator.And, Field("BirthDate", 5, Value("=", "1912-06-23T10:00:00"))));
             // Negating the range gives the OR of both negated bounds, plus an Eq null branch so
             // rows with no date also pass.
             Assert.Equal("(((((BIRTH_DATE not Ge 1912-06-23 OR BIRTH_DATE not Lt 1912-06-24)) OR (BIRTH_DATE Eq null))))", Where(GroupOperator.And, Field("BirthDate", 5, Value("=", "1912-06-23", true))));
@@ -104,10 +127,64 @@
             Assert.Equal("((((BIRTH_DATE Ge 1912-06-24))))", Where(GroupOperator.And, Field("BirthDate", 5, Value(">", "1912-06-23T10:00:00"))));
             // "<=" also becomes Lt the next day, so it includes the whole given day.
             Assert.Equal("((((BIRTH_DATE Lt 1912-06-24))))", Where(GroupOperator.And, Field("BirthDate", 5, Value("<=", "1912-06-23"))));
-            // A value in day/month/year form does not parse, and the call throws with the code
-            // errInvalidDateFormat.
-            var ex = Assert.Throws<BaseDataServicesException>(() => Where(GroupOperator.And, Field("BirthDate", 5, Value("=", "23/06/1912"))));
-            Assert.Equal("errInvalidDateFormat", ex.ErrorCodeStr);
+            // The last second of the day still belongs to that day.
+            Assert.Equal("((((BIRTH_DATE Lt 1912-06-24))))", Where(GroupOperator.And, Field("BirthDate", 5, Value("<=", "1912-06-23T23:59:59"))));
+        }
+
+        [Theory]
+        [InlineData("1912-02-28", "1912-02-29")]
+        [InlineData("1912-02-29", "1912-03-01")]
+        [InlineData("1913-02-28", "1913-03-01")]
+        [InlineData("1900-02-28", "1900-03-01")]
+        [InlineData("1912-12-31", "1913-01-01")]
+        public void TheNextDayCrossesMonthAndYearEnds(string day, string nextDay)
+        {
+            Assert.Equal("(((((BIRTH_DATE Ge " + day + " AND BIRTH_DATE Lt " + nextDay + ")))))",
+                Where(GroupOperator.And, Field("BirthDate", 5, Value("=", day))));
+            Assert.Equal("((((BIRTH_DATE Ge " + nextDay + "))))", Where(GroupOperator.And, Field("BirthDate", 5, Value(">", day))));
+            Assert.Equal("((((BIRTH_DATE Lt " + nextDay + "))))", Where(GroupOperator.And, Field("BirthDate", 5, Value("<=", day))));
+        }
+
+        [Fact]
+        public void SeveralDatesInOneFieldKeepTheirOwnRanges()
+        {
+            Assert.Equal("(((((BIRTH_DATE Ge 1912-06-23 AND BIRTH_DATE Lt 1912-06-24))) OR (((BIRTH_DATE Ge 1906-12-09 AND BIRTH_DATE Lt 1906-12-10)))))",
+                Where(GroupOperator.And, Field("BirthDate", 5, Value("=", "1912-06-23"), Value("=", "1906-12-09"))));
+            // With a negated value both must hold, and the null branch stays with the negated range.
+            Assert.Equal("(((((BIRTH_DATE not Ge 1912-06-23 OR BIRTH_DATE not Lt 1912-06-24)) OR (BIRTH_DATE Eq null)) AND ((BIRTH_DATE Lt 1913-01-01))))",
+                Where(GroupOperator.And, Field("BirthDate", 5, Value("=", "1912-06-23", true), Value("<=", "1912-12-31"))));
+        }
+
+        /// <summary>
+        /// Neither the day/month/year form, nor a day missing from the calendar, nor plain words
+        /// are dates, whatever the operator and whether or not the value is negated.
+        /// </summary>
+        [Theory]
+        [InlineData("=", "23/06/1912", false)]
+        [InlineData("=", "1912-02-30", false)]
+        [InlineData("=", "1913-02-29", false)]
+        [InlineData("=", "yesterday", false)]
+        [InlineData(">", "1912-06-31", false)]
+        [InlineData("<=", "1912-06-31", false)]
+        [InlineData("=", "1912-02-30", true)]
+        public void AnInvalidDateIsRefused(string op, string value, bool not)
+        {
+            AssertInvalidDate(GroupOperator.And, Field("BirthDate", 5, Value(op, value, not)));
+        }
+
+        [Fact]
+        public void AnInvalidDateIsRefusedBesideValidValues()
+        {
+            // after a good date in the same field
+            AssertInvalidDate(GroupOperator.And, Field("BirthDate", 5, Value("=", "1912-06-23"), Value("=", "1912-02-30")));
+            // in another field, even when the fields are only alternatives
+            AssertInvalidDate(GroupOperator.Or, Field("LastName", 1, Value("=", "Turing")), Field("BirthDate", 5, Value("=", "1912-02-30")));
+        }
+
+        [Fact]
+        public void ATextFieldTakesAnInvalidDateAsText()
+        {
+            Assert.Equal("((((LAST_NAME Eq '23/06/1912'))))", Where(GroupOperator.And, Field("LastName", 1, Value("=", "23/06/1912"))));
         }
 
         [Fact]
@@ -119,6 +196,9 @@
             Assert.Equal("((((LAST_NAME not Eq '') AND (LAST_NAME not Eq null))))", Where(GroupOperator.And, Field("LastName", 1, Value("=", "", true))));
             // On a date field an empty value gives two null comparisons and no blank comparison.
             Assert.Equal("((((BIRTH_DATE Eq null) OR (BIRTH_DATE Eq null))))", Where(GroupOperator.And, Field("BirthDate", 5, Value("=", ""))));
+            // Beside a real date the empty value keeps its own group, and either may match.
+            Assert.Equal("((((BIRTH_DATE Eq null) OR (BIRTH_DATE Eq null)) OR (((BIRTH_DATE Ge 1912-06-23 AND BIRTH_DATE Lt 1912-06-24)))))",
+                Where(GroupOperator.And, Field("BirthDate", 5, Value("=", ""), Value("=", "1912-06-23"))));
         }
     }
 
